Reading a telemetry file for the first time takes in everything from the start of the file to its end in one go. For a long session that means one buffer as large as the whole recording, and every frame handed back at once. Let whoever creates a tail set an approximate byte limit per read, and let them see whether there is more left to fetch straight away. No frame may be lost, repeated or split, even when one line is longer than the limit. Tails created without a limit must behave exactly as they do now.

The cost of a call to ReadNew is set by a single expression, the one that sizes the buffer as stream.Length - _position. On a steady poll that is a handful of fresh lines and the number is tiny. On the first call _position is still zero, so the buffer is the whole file. The same happens after the file has been replaced, because the documented behaviour there is to restart from zero.

Nothing in the class lets a caller soften that. The constructor takes a path and nothing else, and ReadNew takes no arguments, so a long recording arrives as one allocation and one list. The viewer parses whatever comes back in the same step, so the buffer is only the first part of the bill. An opt-in limit on how far one call reads is the smallest thing that helps.

The offset already makes this safe. It moves only past the last newline found in the buffer, so whatever lies after that newline is picked up by the next call. That rule does not care why the buffer ended where it did. A buffer that stops early because of a limit looks just like one that stops early because the writer is mid-line, so frames still come out once each and in order.

Take three lines, aaaa, bbbb and cccc, each ending in a newline, 15 bytes in all. Today the first call allocates 15 bytes, finds the last newline at index 14, moves the offset to 15 and returns all three frames. With a limit of 8, the first call reads aaaa, its newline and bbb, finds the newline at index 4, returns one frame and leaves the offset at 5. The second call has 10 bytes pending, reads 8 and ends at offset 10 with bbbb. The third reads the last 5 and ends at 15.

The awkward case is a line longer than the limit. If the buffer were simply capped, it would hold no newline, the call would return nothing, the offset would stay put and every later call would read the same bytes again: the tail would be stuck for good. So the limit has to be soft. When a full buffer contains no newline and the file has more, I double the buffer, carry on reading from where the stream stands, and search again until a newline turns up or the pending bytes run out.

With a 20-character line plus its newline and a limit of 8, the buffer goes from 8 to 16 to 21, the last step being clipped to what is pending. The newline is at index 20, the frame comes back whole and the offset lands on 21. The alternative is to remember a larger size for the next call and return an empty list now, but then an empty list could mean either nothing new or try again, which is a poor thing to hand a polling caller. Doubling also keeps the total work proportional to the line's length. A single line past a gigabyte would overflow the array size, so I make that conversion checked, and it fails plainly.

Another possible answer to the large first read is to start near the end of the file and skip the backlog. That is cheaper still, but it throws frames away, and the promise that ReadNew returns each frame exactly once is what makes the class simple to reason about. A limit keeps that promise and only spreads the work out.

Once a call can stop early, the caller needs to know it did, otherwise a limited tail catches up only one slice per poll. HasMore answers that: it is true when the buffer was filled and still fell short of the pending length. It is cleared at the top of ReadNew, so a call that returns nothing, or fails to open the file, cannot leave a stale true behind and keep a draining loop running.

HasMore cannot promise that the next call yields a frame, and its comment should say so. With aaaa, a newline and bb, 7 bytes, and a limit of 6, the first call returns aaaa and reports more, since 6 is less than 7. The next call sees 2 pending bytes with no newline, returns an empty list and reports false. A loop that runs while HasMore is true therefore ends by itself, with the partial line still waiting at offset 5.

I take the pending length once per call and use it for the buffer size, for the growth check and for HasMore. If the writer appends during the call, those bytes belong to the next one. If the file shrinks during the call, the read comes back short, the buffer is not full, and neither growth nor HasMore triggers. The read loop now runs from two places, so it moves into a small helper, and so does the newline search, with its rule that only bytes actually read are searched.

Compatibility rests on the new constructor argument being optional and null by default. The viewer and the existing tests create a tail from a path alone, and that still compiles. With null, the buffer is sized to the pending length as before, the growth loop never starts because a full buffer already equals that length, and HasMore stays false. A limit below one makes no sense and would leave the doubling stuck at zero, so the constructor rejects it. Whether the viewer should choose a limit is a separate decision.

Tests should pin the three-line example at a limit of 8, checking frames and HasMore after each call, and the single 21-byte line at the same limit. One more should cover the trailing partial line, including that it is returned once its newline is written. A last one should compare a drained limited tail with an unlimited tail over the same file, using a limit of 1 so that every line has to grow the buffer, and expect identical lists.

@@ -24,7 +24,8 @@
     /// Incremental reader for one telemetry .jsonl file.
     ///
     /// We remember the byte offset after the last complete line we consumed; a poll
-    /// reads only the bytes between that offset and the end of the file.
+    /// reads only the bytes between that offset and the end of the file. With a limit, one
+    /// poll covers only the first part of that range and the following polls cover the rest.
     ///
     /// The offset tracking is why this stays testable without Avalonia: feed
     /// <see cref="ReadNew"/> the same growing file repeatedly and it returns each
@@ -33,20 +34,39 @@
     public sealed class TelemetryTail
     {
         private long _position;
+        private readonly int? _maxBytesPerRead;
 
         /// <summary>The file this tail reads; fixed for the tail's whole life, so the
         /// file and the offset into it cannot drift apart.</summary>
         public string Path { get; }
 
-        public TelemetryTail(string path) => Path = path;
+        /// <summary>True when the last <see cref="ReadNew"/> stopped at the limit before the
+        /// end of the file, so calling again at once is worthwhile. What is left may be only
+        /// a partial line, in which case the next call returns nothing and clears this.</summary>
+        public bool HasMore { get; private set; }
+
+        /// <param name="path">The file to read.</param>
+        /// <param name="maxBytesPerRead">Roughly how many bytes one <see cref="ReadNew"/> may
+        /// take in; null reads everything pending. A line longer than this is still read whole.</param>
+        public TelemetryTail(string path, int? maxBytesPerRead = null)
+        {
+            if (maxBytesPerRead < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxBytesPerRead));
+
+            Path = path;
+            _maxBytesPerRead = maxBytesPerRead;
+        }
 
 
 
         /// <summary>Returns the complete frames appended since the last call. A trailing
         /// partial line (the writer mid-flush) is left for the next call rather than
-        /// parsed as garbage. A file that has shrunk — replaced — restarts from zero.</summary>
+        /// parsed as garbage. A file that has shrunk — replaced — restarts from zero.
+        /// With a limit, frames beyond it are left too, and <see cref="HasMore"/> says so.</summary>
         public List<string> ReadNew()
         {
+            HasMore = false;
+
             // Share write AND delete: the writer may replace the file underneath us.
             using var stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
@@ -58,25 +78,30 @@
 
             stream.Seek(_position, SeekOrigin.Begin);
 
-            var bytes = new byte[stream.Length - _position];
-            var total = 0;
-            while (total < bytes.Length)
+            // Taken once: whatever the writer appends from here on belongs to the next call.
+            var pending = stream.Length - _position;
+            var bytes = new byte[System.Math.Min(_maxBytesPerRead ?? pending, pending)];
+            var total = Fill(stream, bytes, 0);
+            var lastNewline = LastNewline(bytes, total);
+
+            // A line longer than the limit would otherwise block the tail forever, so the buffer
+            // grows until it holds a complete line or everything pending.
+            while (lastNewline < 0 && total == bytes.Length && total < pending)
             {
-                // Read may return fewer bytes than asked, and 0 means the end was reached early.
-                var n = stream.Read(bytes, total, bytes.Length - total);
-                if (n == 0) break;
-                total += n;
+                System.Array.Resize(ref bytes, checked((int)System.Math.Min(total * 2L, pending)));
+                total = Fill(stream, bytes, total);
+                lastNewline = LastNewline(bytes, total);
             }
 
-            // Search only the bytes actually read; the file can shrink between reading Length and
-            // reading the bytes.
-            var lastNewline = System.Array.LastIndexOf(bytes, (byte)'\n', System.Math.Max(total - 1, 0));
-            if (total == 0 || lastNewline < 0) return new List<string>();
+            if (lastNewline < 0) return new List<string>();
 
             // The offset moves only past the last newline, so it always sits at the start of a
             // line. For example, at offset 100 with 50 new bytes and the last '\n' at index 39, it
             // becomes 140, and the 10 bytes after it wait for the next poll.
             _position += lastNewline + 1;
+
+            // A buffer that was not filled means the file shrank, not that the limit was hit.
+            HasMore = total == bytes.Length && total < pending;
 
             // Cutting at a '\n' never splits a character, because that byte never occurs inside a
             // multi-byte UTF-8 sequence.
@@ -85,6 +110,29 @@
             // empty frames.
             return text.Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.Length > 0).ToList();
         }
+
+
+
+        /// <summary>Fills the buffer from index <paramref name="total"/> on and returns how many
+        /// bytes it then holds, which is less than its length if the file ended early.</summary>
+        private static int Fill(FileStream stream, byte[] bytes, int total)
+        {
+            while (total < bytes.Length)
+            {
+                // Read may return fewer bytes than asked, and 0 means the end was reached early.
+                var n = stream.Read(bytes, total, bytes.Length - total);
+                if (n == 0) break;
+                total += n;
+            }
+            return total;
+        }
+
+
+
+        /// <summary>Index of the last newline, or -1. Searches only the bytes actually read; the
+        /// file can shrink between reading Length and reading the bytes.</summary>
+        private static int LastNewline(byte[] bytes, int total)
+            => total == 0 ? -1 : System.Array.LastIndexOf(bytes, (byte)'\n', total - 1);
 
 
 
